When saving a machinery discharge fails, the record is not put back as it was. The internal waste discharge on it can be wiped even if it was there before the save, a newly attached one stays on some records, and the oil record keeps the quantity copied from the internal transfer. If the save throws or is cancelled, nothing is put back at all. After any unsuccessful save, the record should hold the internal waste discharge and oil quantity it had beforehand, unless either was changed meanwhile. Successful saves, returned responses and exceptions must stay as they are.

ExecuteSave has three jobs. It prepares the record, sends it to the vessel service, and takes the preparation back if the service refuses. The first two work. The third does not, because nothing remembers what the record looked like before the preparation touched it.

The cause is the local internalWasteDetails. It starts as null and is passed by ref into UpdateInternalDischargeDetailsBeforeSave, which never assigns it. It then goes by ref into RestoreOnFaliure, which writes it to entity.InternalWasteDischarge. So the restore can only ever write null. The ref parameters suggest that the previous value was meant to travel through them, but no line captures it.

The second gap is the quantity. The preparation also sets OilRecordDetail.DischargedQuantity from InternalWasteDetail.FromDischargeQty, and RestoreOnFaliure does not mention it. After a refused save the oil record keeps a figure that belongs to a transfer the server did not accept. If the user then turns the record into something other than an internal transfer, that figure probably goes out with the next save and nobody has typed it.

The third gap is that the restore depends on a response. If SaveMachineryWasteDetail throws, or the token cancels it, control leaves ExecuteSave before OperationSuccess is read. Both the attached discharge and the copied quantity then stay on the record. A dropped connection is at least as ordinary a failure as a polite refusal, so I want all of them to end in the same state.

Take a record that is not internal, has no internal waste discharge, and has an oil quantity of 4. The internal waste child holds a new entity with a blank EidId and a FromDischargeQty of 2.5, and IsInternalWasteValidate is true. Under the present lines a response with OperationSuccess false leaves the discharge null, which happens to be right, and the quantity at 2.5, which is wrong. With my change the discharge is null again and the quantity is 4. If the call throws instead, today the new entity stays attached with 2.5 on the oil record; afterwards it is null and 4 there too.

Now take a record that already carries a discharge with a blank EidId. This is probably what a copied record looks like, and the sludge screen does build this view model from a copy. Today a refused save on a non-internal record replaces that discharge with null, so data that was there before the save is gone from the record. This happens even when IsInternalWasteValidate is false and the preparation attached nothing, because RestoreOnFaliure does not ask whether there is anything to undo. With the new lines the same object is still on the record, and when nothing was attached nothing is touched.

The smallest repair would be to assign the ref parameter before attaching. That fixes the wiped discharge but leaves the quantity, the exceptions and the unprompted null. Adding a second ref parameter for the quantity would also need a flag saying whether it was copied at all, since a previous quantity may itself be empty. So I prefer to let each change register its own undo step at the point where it is made. A step exists only if the change happened, and the restore no longer needs to guess from the state of the record.

I hold the steps in a Stack of Action that is local to ExecuteSave and handed to both helpers. Keeping it local rather than in a field means no save can pick up steps left by another, and there is nothing extra to clear when the view model is torn down. Running the newest first is the natural order for undoing. The two steps touch different properties, so the order does not matter today, but it would if a later preparation step built on an earlier one. The lambdas can capture entity because it is a plain parameter; only the ref parameter could not be captured, and that one goes away. Stack needs System.Collections.Generic, so that import comes with it.

The restore moves into a finally block guarded by isSaved, which becomes true only when the response reports success. A refusal, an exception and a cancellation then share one path. I choose finally over a catch with a rethrow because the caller must get exactly the exception it gets now. The preparation sits inside the try as well: if copying the quantity fails after the discharge has been attached, the attachment is still taken back.

The present condition in RestoreOnFaliure limits the restore to records that are not internal and whose discharge has a blank EidId. I drop it. Where the child wraps the discharge already on the record, the previous and the attached object are the same and undoing is harmless. Where an internal record had a different discharge or none, leaving the new one attached after a failure is the inconsistency I want to remove. The entry itself is not lost, since InternalWasteDetail still holds its entity and the next save attaches it again when the condition holds.

The call is awaited, so something may change the record while it runs. Blindly writing old values back would then discard a newer one. Each step therefore checks that the value it put there is still there. The discharge is compared by reference. For the quantity I read the property back after setting it and compare against that, which keeps both sides in the property's own type, as FromDischargeQty may be declared differently from DischargedQuantity. If the user types 3 over the copied 2.5 during the save, the 3 stays.

I restore the quantity through the oil record view model and not on the underlying entity, because the copy goes through it too and a bound screen should see the figure return. That setter probably marks the record dirty, which suits a record whose save has just failed, but it is worth checking that no other handler reacts to the second change. I take the view model into a local so the step does not depend on OilRecordDetail still being set when the response arrives.

For callers the successful path is unchanged: the same entity goes to the same service call with the same arguments, the discharge stays attached and the copied quantity stays on the oil record. The response is still returned whether or not it reports success. Two comments have to follow the behaviour, the overview at the top, which ties the restore to the response alone, and the note in the initialisation that says where the internal waste entity is attached.

Tests should stub the vessel service. One should refuse a save with a quantity of 4 and a transfer of 2.5 and expect 4 and no discharge. One should start with a discharge whose EidId is blank and expect the same instance back, both with IsInternalWasteValidate true and with it false. One should throw from the service and expect the restored record and the original exception. One should use an internal record, one should change the quantity during the call, and one should succeed and expect the attached discharge and 2.5 to remain.

@@ -3,12 +3,14 @@
  * discharge, oil record and internal waste discharge. OnInitialised builds each child from the
  * record's related data, or creates a new one and writes it back. Validate combines the children's
  * results with the base result. ExecuteSave first attaches the internal waste data and copies its
- * quantity onto the oil record, then saves through the vessel service, and calls RestoreOnFaliure
- * when the response reports failure. Cleanup tears the children down before the base.
+ * quantity onto the oil record, then saves through the vessel service. When the save does not
+ * succeed, whether the response reports failure or the call throws, RestoreOnFaliure puts the
+ * previous internal waste data and quantity back. Cleanup tears the children down before the base.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -88,18 +90,26 @@
         /// <returns></returns>
         protected override async Task<UpdateResponse<MachineryDischargeDetail>> ExecuteSave(MachineryDischargeDetail entity, CancellationToken token)
         {
-            // Starts as null and is not assigned by UpdateInternalDischargeDetailsBeforeSave, so a
-            // restore after a failed save sets the record's InternalWasteDischarge to null.
-            InternalWasteDischarge internalWasteDetails = null;
-            UpdateInternalDischargeDetailsBeforeSave(entity, ref internalWasteDetails);
-            var response = await VMService.DataService.VesselServiceCoreAPI.SaveMachineryWasteDetail(entity, true, token);
-            if (!response.OperationSuccess)
-            {
-                // Only a response with OperationSuccess false triggers the restore; the response
-                // is returned either way.
-                RestoreOnFaliure(entity, ref internalWasteDetails);
-            }
-            return response;
+            // Collects one step for every change made to prepare the record, so that a save which
+            // does not succeed can take back exactly those changes.
+            var undoSteps = new Stack<Action>();
+            var isSaved = false;
+            try
+            {
+                UpdateInternalDischargeDetailsBeforeSave(entity, undoSteps);
+                var response = await VMService.DataService.VesselServiceCoreAPI.SaveMachineryWasteDetail(entity, true, token);
+                isSaved = response.OperationSuccess;
+                return response;
+            }
+            finally
+            {
+                // Reached for a failed response as well as for an exception or a cancellation; the
+                // response or the exception still goes to the caller.
+                if (!isSaved)
+                {
+                    RestoreOnFaliure(undoSteps);
+                }
+            }
         }
 
         /// <summary>
@@ -149,8 +159,9 @@
                 ? new InternalWasteDischargeViewModel(InternalWasteDischarge, this.NavigationContext, this.IsMarkDirty) 
                 : new InternalWasteDischargeViewModel(this.NavigationContext, this.IsMarkDirty);
             // New child entities are written back onto the record so they travel with it on save;
-            // the internal waste entity is not, and is attached only in
-            // UpdateInternalDischargeDetailsBeforeSave.
+            // the internal waste entity is not. It is attached only in
+            // UpdateInternalDischargeDetailsBeforeSave, and taken off again when that save does
+            // not succeed.
             if (WasteDischargeDetail == null && WasteDischarge != null)
             {
                 WasteDischargeDetail = WasteDischarge.Entity;
@@ -166,36 +177,55 @@
         /// Updates the internal discharge details before save.
         /// </summary>
         /// <param name="entity">The entity.</param>
-        /// <param name="internalWasteDetails">The internal waste details.</param>
+        /// <param name="undoSteps">Receives a step that takes back each change made here.</param>
         private void UpdateInternalDischargeDetailsBeforeSave(MachineryDischargeDetail entity,
-            ref InternalWasteDischarge internalWasteDetails)
+            Stack<Action> undoSteps)
         {
             if (InternalWasteDetail != null && IsInternalWasteValidate)
             {
-                entity.InternalWasteDischarge = InternalWasteDetail.Entity;
+                var previousDischarge = entity.InternalWasteDischarge;
+                var attachedDischarge = InternalWasteDetail.Entity;
+                entity.InternalWasteDischarge = attachedDischarge;
+                undoSteps.Push(() =>
+                {
+                    // A discharge that was replaced while the save was running is left alone.
+                    if (ReferenceEquals(entity.InternalWasteDischarge, attachedDischarge))
+                    {
+                        entity.InternalWasteDischarge = previousDischarge;
+                    }
+                });
             }
             // Copies the internal transfer quantity onto the oil record, for example
             // FromDischargeQty 2.5 sets DischargedQuantity to 2.5; it relies on OilRecordDetail
             // having been created during initialisation.
             if (entity != null && InternalWasteDetail != null && InternalWasteDetail.FromDischargeQty != null && IsInternalWasteValidate)
             {
-                OilRecordDetail.DischargedQuantity = InternalWasteDetail.FromDischargeQty.Value;
-            }
-        }
-
-        /// <summary>
-        /// Restores the on faliure.
-        /// </summary>
-        /// <param name="entity">The entity.</param>
-        /// <param name="internalWasteDetails">The internal waste details.</param>
-        private void RestoreOnFaliure(MachineryDischargeDetail entity,
-            ref InternalWasteDischarge internalWasteDetails)
-        {
-            // Restores only when the record is not internal and its attached internal discharge
-            // has a blank EidId.
-            if (entity != null && !entity.IsInternal && entity.InternalWasteDischarge != null && string.IsNullOrWhiteSpace(entity.InternalWasteDischarge.EidId))
-            {
-                entity.InternalWasteDischarge = internalWasteDetails;
+                var oilRecord = OilRecordDetail;
+                var previousQuantity = oilRecord.DischargedQuantity;
+                oilRecord.DischargedQuantity = InternalWasteDetail.FromDischargeQty.Value;
+                // Read back so that the comparison below uses the property's own type.
+                var copiedQuantity = oilRecord.DischargedQuantity;
+                undoSteps.Push(() =>
+                {
+                    // A quantity that was edited while the save was running is left alone.
+                    if (Equals(oilRecord.DischargedQuantity, copiedQuantity))
+                    {
+                        oilRecord.DischargedQuantity = previousQuantity;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes back the changes made before a save that did not succeed.
+        /// </summary>
+        /// <param name="undoSteps">The steps collected while the record was prepared.</param>
+        private void RestoreOnFaliure(Stack<Action> undoSteps)
+        {
+            // The newest change is taken back first; with no steps the record is not touched.
+            while (undoSteps.Count > 0)
+            {
+                undoSteps.Pop().Invoke();
             }
         }
         #endregion
